The MP4 format offers audio and video codecs that an MP4 file cannot carry. MP4 is built from the shared default lists, so a user can pick Windows Media Audio, any of the PCM WAV variants, the Microsoft MPEG-4 variants, H.261, H.263, H.263+, FLV1, FFV1 or Theora for an .mp4 target. Each of these pairings fails only when the conversion runs. MP4 should offer just the codecs its container supports. The codec it preselects by default must stay the same, and no other format's choices should change.

GetFormats builds one FormatDescriptor per output format. For MP4 it passes the shared DefaultAudioCodecs and DefaultVideoCodecs arrays. The comment above that line says so directly: MP4 and MOV get the same two instances, and AVI also uses DefaultVideoCodecs. The defaults are broad. The audio list has twelve ids, including Wmav1, Wmav2, Wav16Bit, Wav32Bit and WavU8Bit. The video list has seventeen, including Mpeg4Ms1, Mpeg4Ms2, Mpeg4Ms3, H261, H263, H263p, Theora, Flv1 and Ffv1. These are reasonable as a general palette, but they do not match what the MP4 container can hold.

The ISO base media layout behind .mp4 has defined mappings for MPEG-4 part 2, H.264, MPEG-1 and MPEG-2 video, MP3, MP2, AAC and AC-3. It has none for WMA, raw PCM, the msmpeg4 family, H.261, FLV1, FFV1 or Theora. H.263 is carried in the 3GPP profile, and the 3GP and 3G2 entries already offer it. The plain mp4 muxer does not accept it. So the problem is in the table this helper provides. When a user picks one of those pairings, the converter passes the codec's short name together with the format's short name "mp4", and the encode fails at the muxing stage. The UI has already offered the choice as valid by then.

The file already shows how to handle a container with a narrower range. AVI gets its own AviAudioCodecs array instead of DefaultAudioCodecs, and that array leaves out Aac. I follow the same pattern. MP4 gets a dedicated audio array and a dedicated video array next to the existing ones, and the MP4 descriptor uses them. This keeps the fix in the format table, where the container's capabilities belong. I am not teaching the converter or the codec descriptors about containers.

Another option is to shrink DefaultAudioCodecs and DefaultVideoCodecs themselves. I reject it. Those arrays also serve MOV, and DefaultVideoCodecs serves AVI. Changing them would change the choices of formats the task does not cover. Filtering inside GetVideoCodecs(ids) or GetAudioCodecs(ids) is also wrong. Those methods deliberately return exactly what they are asked for, in order and with duplicates, and they know nothing about formats.

Order matters. After the codec lists, the FormatDescriptor constructor gets three integers. For MP4 these are 0, 4, 3. Checking them against every entry shows that the second and third are probably positions in the audio and video lists: the codec preselected for that format. For MP4, position 4 in DefaultAudioCodecs is Aac and position 3 in DefaultVideoCodecs is Mpeg4. The same pattern holds for FLV (Aac, H264X264) and for WMV, where 5 and 7 land on Wmav2 and Wmv2. So the new arrays must keep the first entries exactly as they are. The MP4 audio array starts NoAudioStream, SameAsSource, StreamCopy, Mp3, Aac, and then adds Ac3 and Mp2. The MP4 video array starts NoVideoStream, SameAsSource, StreamCopy, Mpeg4, and then adds H264X264, Xvid, Mpeg1Video and Mpeg2Video. With that order the integers 0, 4, 3 stay valid and the default selection does not move. I leave the constructor call's integers alone on purpose.

Within the kept codecs, the order of the tail follows DefaultAudioCodecs and DefaultVideoCodecs, so the dropdown reads the same way with the gaps closed. H264X264 now comes directly after Mpeg4 because the msmpeg4 variants and the H.26x entries between them are gone. Xvid stays, since it produces an MPEG-4 part 2 stream, which MP4 carries natively.

Take the audio side for an example. Today GetFormat(FormatId.Mp4) returns a descriptor whose audio list has twelve ids, and Wmav2 is at position 7. A caller that passes that list to GetAudioCodecs(ids) gets twelve descriptors, "Windows Media Audio 2" among them. With the new array the same call returns seven descriptors, and no WMA or WAV entry is offered. Position 4 is still Aac, so a fresh MP4 conversion still preselects "AAC (Advanced Audio Coding)".

On the video side, the list today has seventeen ids and Theora is at position 14. After the change it has eight ids and no Theora. Position 3 is still Mpeg4 ("MPEG-4 part 2"), so the default video choice does not change. Picking H.264 still works, now at position 4 instead of 10.

The mixed-in special entries need a moment's thought. NoAudioStream, SameAsSource and StreamCopy stay in both lists. Disabling a stream is always valid. StreamCopy is legitimate when the source already uses an MP4-compatible codec. SameAsSource keeps today's behaviour: the converter skips the codec argument and lets the encoder choose. I am not trying to vet what a source contains here, because this table has no information about the input.

The change leaves alone the codec lookups GetAudioCodec and GetVideoCodec, the AudioCodecDescriptor and VideoCodecDescriptor tables, every other format, and GetFormat's behaviour for unknown ids. GetVideoFormats and GetAudioOnlyFormats still classify MP4 as video, because its video list is still non-null. Settings saved earlier with an MP4 and WMA combination probably still resolve through GetAudioCodec, since the codec table is unchanged. Only the list offered for MP4 narrows, so nothing that looks up a codec by id starts throwing. The converter's use of GetFormat(...).ShortName and GetVideoCodec(...).ShortName keeps working exactly as now.

Every id in the two new arrays already has a descriptor in GetAudioCodecs() and GetVideoCodecs(), so the rule in the existing comment still holds: a format's lists must resolve without throwing. Ac3 and Mp2 are in the audio codec table, and Xvid, Mpeg1Video and Mpeg2Video are in the video one.

The comment above the MP4 line is now wrong. It says MP4 and MOV share the default instances. I rewrite it to say that MP4 has its own restricted lists, with Aac and Mpeg4 kept at positions 4 and 3, and that MOV still gets DefaultAudioCodecs and DefaultVideoCodecs, with AVI sharing DefaultVideoCodecs. The new arrays get summary comments in the same style as AviAudioCodecs. They also note why the leading order must not change, so a later edit does not shift the default selection by accident.

A test should pin a few things. For FormatId.Mp4 it should assert the exact audio list (seven ids) and video list (eight ids) in order. Positions 4 and 3 should resolve to Aac and Mpeg4. None of Wmav1, Wmav2, the three WAV ids, Mpeg4Ms1 to Ms3, H261, H263, H263p, Theora, Flv1 or Ffv1 should appear. Passing both lists through GetAudioCodecs(ids) and GetVideoCodecs(ids) should not throw. A second check should confirm that MOV and AVI still return the same lists as before, so the narrowing stays limited to MP4.

@@ -123,6 +123,23 @@
                AudioCodecId.Wav32Bit,
                AudioCodecId.WavU8Bit
     };
+
+        /// <summary>
+        /// Supported audio codecs in MP4 container.
+        /// The MP4 container has no mapping for WMA or raw PCM, so those are left out here.
+        /// The leading entries keep the order of DefaultAudioCodecs, so the default index that the
+        /// MP4 descriptor passes still selects AAC.
+        /// </summary>
+        private static readonly AudioCodecId[] Mp4AudioCodecs = new[]
+            {
+                AudioCodecId.NoAudioStream,
+                AudioCodecId.SameAsSource,
+                AudioCodecId.StreamCopy,
+                AudioCodecId.Mp3,
+                AudioCodecId.Aac,
+                AudioCodecId.Ac3,
+                AudioCodecId.Mp2
+            };
 
         /// <summary>
         /// Default video codec id's that are included with each format descriptor.
@@ -151,6 +168,25 @@
                 };
 
         /// <summary>
+        /// Supported video codecs in MP4 container.
+        /// The MP4 container carries MPEG-4 part 2, H.264 and MPEG-1/2 video only; the Microsoft
+        /// MPEG-4 variants, H.261, H.263, H.263+, Theora, FLV1 and FFV1 are left out here.
+        /// The leading entries keep the order of DefaultVideoCodecs, so the default index that the
+        /// MP4 descriptor passes still selects MPEG-4 part 2.
+        /// </summary>
+        private static readonly VideoCodecId[] Mp4VideoCodecs = new[]
+                {
+                    VideoCodecId.NoVideoStream,
+                    VideoCodecId.SameAsSource,
+                    VideoCodecId.StreamCopy,
+                    VideoCodecId.Mpeg4,
+                    VideoCodecId.H264X264,
+                    VideoCodecId.Xvid,
+                    VideoCodecId.Mpeg1Video,
+                    VideoCodecId.Mpeg2Video
+                };
+
+        /// <summary>
         /// Retrieves all format descriptors.
         /// </summary>
         /// <returns>All format descriptors.</returns>
@@ -171,10 +207,11 @@
             supportedFormats.Add(new FormatDescriptor(FormatId.Avi, "AVI", "avi", new[] { "avi" }, AviAudioCodecs, DefaultVideoCodecs, 0, 3, 3));
             // Every codec id a format lists must have an entry in GetAudioCodecs() or
             // GetVideoCodecs(). Otherwise GetAudioCodecs(ids) and GetVideoCodecs(ids) throw for
-            // that format's list. MP4 and MOV are handed the same DefaultAudioCodecs and
-            // DefaultVideoCodecs instances as each other, and AVI shares DefaultVideoCodecs with
-            // them.
-            supportedFormats.Add(new FormatDescriptor(FormatId.Mp4, "MP4", "mp4", new[] { "mp4" }, DefaultAudioCodecs, DefaultVideoCodecs, 0, 4, 3));
+            // that format's list. MP4 is handed Mp4AudioCodecs and Mp4VideoCodecs, which hold
+            // only codecs its container can carry and keep AAC and MPEG-4 part 2 at positions 4
+            // and 3. MOV is still handed DefaultAudioCodecs and DefaultVideoCodecs, and AVI shares
+            // DefaultVideoCodecs with it.
+            supportedFormats.Add(new FormatDescriptor(FormatId.Mp4, "MP4", "mp4", new[] { "mp4" }, Mp4AudioCodecs, Mp4VideoCodecs, 0, 4, 3));
             supportedFormats.Add(new FormatDescriptor(FormatId.Flv, "FLV", "flv", new[] { "flv" }, new[] { AudioCodecId.NoAudioStream, AudioCodecId.SameAsSource, AudioCodecId.StreamCopy, AudioCodecId.Mp3, AudioCodecId.Aac }, new[] { VideoCodecId.NoVideoStream, VideoCodecId.SameAsSource, VideoCodecId.StreamCopy, VideoCodecId.Flv1, VideoCodecId.H264X264 }, 0, 4, 4));
             supportedFormats.Add(new FormatDescriptor(FormatId.Asf, "ASF", "asf", new[] { "asf" }, new[] { AudioCodecId.NoAudioStream, AudioCodecId.SameAsSource, AudioCodecId.StreamCopy, AudioCodecId.Mp3, AudioCodecId.Wmav1, AudioCodecId.Wmav2 }, new[] { VideoCodecId.NoVideoStream, VideoCodecId.SameAsSource, VideoCodecId.StreamCopy, VideoCodecId.Mpeg4Ms1, VideoCodecId.Mpeg4Ms2, VideoCodecId.Mpeg4Ms3, VideoCodecId.Wmv1, VideoCodecId.Wmv2 }, 0, 5, 5));
             // WMV passes "asf" as its third argument, the same as ASF, while its extension list
